X-ray numbers do not survive being stored in the operation inform and operation change tables: leading zeros vanish and a number containing letters is rejected. Both tables should keep the number exactly as entered and return it as text, so records match the patient's film.

XRAYNO is declared as an int column in both O_OPERATIONINFORM and O_OPERATIONCHANGE. An X-ray number is an identifier, not something anyone adds up, but the int type makes the DataRow convert whatever is assigned. Assigning "007" stores 7, and the zeros cannot be recovered afterwards. Assigning "X1024" throws, because the text does not convert to an int. The comment above the inform column already describes the first effect, so the loss is built into the column type rather than caused by a caller.

The cure is to declare the column as string in both tables. Padding the value on display would need a fixed width that nothing here defines, and it would do nothing for letters. Changing only one table would be worse than it sounds: a number carried from an inform row to a change row would still be squeezed through an int. AGE stays int, since it is a real quantity, and the name and position of XRAYNO do not move, so access by constant or by index still finds it.

With the new type, "007" reads back as "007" and "X1024" is accepted. Code that assigns the int 1024 keeps working, because a string column stores it as "1024". What a caller does notice is the read side: the cell now holds a string, so a direct cast to int fails, while Convert.ToInt32 still works for plain digits. Sorting on the column also becomes textual. Any direct casts, and the type of the database field and parameters behind this column, still have to be checked, because an int there would probably drop the zeros again.

The comment listing the int columns names XRAYNO and has to stop doing so. A test should assign "007", "X1024" and the int 1024 to XRAYNO in each table and expect "007", "X1024" and "1024" back. It should also confirm that AGE is still an int column.

@@ -113,7 +113,7 @@
             #region O_OPERATIONINFORM
             //初始化存储信息表
             table = new DataTable("O_OPERATIONINFORM");
-            // Most columns are strings; only AGE, XRAYNO, EXAMSTATE and STATE are int, and
+            // Most columns are strings; only AGE, EXAMSTATE and STATE are int, and
             // OPERATEDTIME, APPLYTIME and EXAMTIME are DateTime, so a value that will not convert
             // to those types throws when it is assigned.
             table.Columns.Add(O_OPERATIONINFORM_REGISTERLOCUS, typeof(string));
@@ -133,9 +133,10 @@
             table.Columns.Add(O_OPERATIONINFORM_PATIENTNAME, typeof(string));
             table.Columns.Add(O_OPERATIONINFORM_AGE, typeof(int));
             table.Columns.Add(O_OPERATIONINFORM_SEX, typeof(string));
-            // XRAYNO is int, so a value such as "007" is stored as 7 and read back without the
-            // leading zeros.
-            table.Columns.Add(O_OPERATIONINFORM_XRAYNO, typeof(int));
+            // XRAYNO is an identifier, not a quantity, so it is kept as text: "007" reads back as
+            // "007", and a number with letters in it is accepted. An int assigned here is stored
+            // as its decimal text, so readers always get a string and must not cast it to int.
+            table.Columns.Add(O_OPERATIONINFORM_XRAYNO, typeof(string));
             table.Columns.Add(O_OPERATIONINFORM_OCCUPATION, typeof(string));
             table.Columns.Add(O_OPERATIONINFORM_OPERATEDTIME, typeof(DateTime));
             // This column comes from a literal with no constant of its own, so it can be reached
@@ -281,7 +282,9 @@
             // column here is a string.
             table.Columns.Add(O_OPERATIONCHANGE_AGE, typeof(int));
             table.Columns.Add(O_OPERATIONCHANGE_SEX, typeof(string));
-            table.Columns.Add(O_OPERATIONCHANGE_XRAYNO, typeof(int));
+            // Text, as in O_OPERATIONINFORM; the two types must agree so that a number copied
+            // from one table to the other arrives unchanged.
+            table.Columns.Add(O_OPERATIONCHANGE_XRAYNO, typeof(string));
             table.Columns.Add(O_OPERATIONCHANGE_OCCUPATION, typeof(string));
             table.Columns.Add(O_OPERATIONCHANGE_REGISTERLOCUS, typeof(string));
             table.Columns.Add(O_OPERATIONCHANGE_DIAGNOSEID, typeof(string));
